GetLatestBandDataFor and GetLatestFrameFor accept includeStale, and GetAllFramesFor accepts sinceDuration, yet all three ignore the argument, so a caller who asks for fresh inverter data silently gets old readings. The two "latest" lookups also throw when the snapshot holds two matching frames.

Honour both arguments, judging age by device uptime, and return the newest matching frame. Frames should count as stale after five minutes by default, adjustable per bridge and for each band at set-up. Callers should also be able to ask whether all known bands have fresh reads, and which are missing. Calls that use the defaults keep working.

The lookups promise more than they do. GetLatestBandDataFor and GetLatestFrameFor both take includeStale with a default of true, but their bodies only test whether f.Data is T. Passing false changes nothing. GetAllFramesFor has the same problem with sinceDuration: it filters on the type of the data and then casts, and the duration is never read.

That is worse than having no parameter. A caller who writes includeStale: false has thought about old readings and believes they are excluded, and nothing in the result says otherwise. For inverter telemetry this means a stale power or state value can be treated as current. The fix therefore has to make the existing arguments work, rather than offer another way to ask the same question.

The second weakness is in the same two lookups. They use SingleOrDefault, and the comment on GetLatestBandDataFor admits that it throws when more than one frame holds a T. A method that promises the latest should be able to choose among several. GetAllFramesFor returns a sequence per type, so several frames of one band look like an expected case. I want the newest by CreationUptime, and ordering descending and taking the first does that. The sort is stable, so two frames with equal uptime resolve to whichever comes first in the snapshot.

For age there is already a rule to follow. HasRecentFrames subtracts the window from GetRossUptimeDuration and accepts a frame whose CreationUptime is at or above that marker. Its comment explains that uptime is used rather than wall time. I considered the injected Clock, but a frame here carries its creation in uptime, and mixing in the current wall time would need a conversion and would probably make the answer for one snapshot change as time passes. So I move the HasRecentFrames comparison into one private helper, IsCreatedWithin, and let every age question go through it. The boundary stays inclusive everywhere.

The boolean needs a threshold, because includeStale does not say how old is too old. The present lines offer no such number, so I have to pick one. Five minutes is a judgement, not something derived from the code, and for that reason it is a settable property on the bridge, DefaultStaleAfter, rather than a buried constant. An extra constructor parameter would also work, but a property leaves construction exactly as it is for everyone who builds a bridge today.

One window for all bands is too blunt, since live measurements age quickly while settings barely change. The registry is the natural place for a per-band value, because SetupBand is already where a caller says how a band is to be treated. I widen the dictionary value from a bool to a tuple of the write-only flag and an optional window. A null window means the default applies, and it is looked up when the question is asked, so changing DefaultStaleAfter later still affects bands that were set up earlier.

The way to pass that window matters for compatibility. Adding an optional parameter to SetupBand or OverrideBand would change the signature that the IInverterTelemetryBridge interface presumably declares. Separate overloads with a required Duration avoid this: SetupBand<T>() and SetupBand<T>(true) still bind to the existing method. The existing OverrideBand registers T2 through the plain SetupBand, so T2 gets the default window and whatever T1 had goes with T1. I think that is right, as the window described the band being replaced.

Take a device uptime of 1000 s and one matching frame created at 600 s. Today GetLatestFrameFor with includeStale false returns that frame, just as it does with true. With the default window the marker is 1000 minus 300, or 700 s, and 600 is below it, so the new result is null. With true the frame is still returned. If that band is set up with a ten minute window, the marker falls to 400 s and the frame counts as fresh again.

Now add a second frame of the same band, created at 900 s. Today both latest lookups throw InvalidOperationException out of SingleOrDefault. Under the new lines they return the 900 s frame for either value of includeStale. GetAllFramesFor with a sinceDuration of 200 s returns both frames today; afterwards the marker is 800 s and only the 900 s frame comes back. A null sinceDuration still returns both.

HasReadAllKnownBands has a related gap. It is satisfied by a frame of any age, so a band read once and never again counts as read for as long as the frame stays in the snapshot. I keep the parameterless method with its present meaning and add an overload that takes includeStale. I also expose the names behind the answer through ListUnreadBands, because a bare false leaves the caller guessing which band to request again. Both share one query, so they cannot disagree.

Staleness is decided from the frame's own data type, not from the T in the query. This matters when T is an interface or base type that several bands satisfy: each frame is judged by the window of its own band, and the newest survivor wins. A frame whose type was never set up has no registry entry. TryGetValue then leaves the tuple at its default, the window is null, and DefaultStaleAfter applies, so lookups do not start to require registration.

A few odd inputs deserve a thought. A zero window accepts only frames created at or after the telemetry's uptime, which is strict but consistent. A negative one pushes the marker past the uptime and makes practically everything stale, which is harmless, so I add no check for it. Early after boot the marker goes below zero, and every frame passes, which is correct since nothing can be older than the device's uptime. When there are no bands at all, the lookups still give null and HasRecentFrames still gives false.

Callers who rely on defaults see no difference as long as one frame matches. The ones who will notice are those already passing includeStale false or a real sinceDuration, who may now get null or fewer frames. That is the purpose, but their call sites should be checked for an assumption that the result is never null. HasRecentFrames keeps its results: the existing test that expects false for a 15 s window over a snapshot built with a 20 s duration exercises the same comparison through the helper.

Tests should fix the boundary first: a frame exactly at the marker is fresh, and one just below it is stale. Beyond that I would cover newest-of-two for both lookups, null against a real sinceDuration, a per-band window overriding the default in each direction, and the default applying to a band that was never set up. For the registry, a write-only band must never appear in ListUnreadBands, and a readable band with only an old frame must appear when includeStale is false but not when it is true.

@@ -1,8 +1,9 @@
 /*
  * Answers inverter-reader queries from a stored RossDeviceTelemetry snapshot and keeps its own
  * registry of band types that callers set up. Frame lookups search the snapshot's decoded
- * DataBands, while HasReadAllKnownBands compares the registry against those frames. The time
- * helpers turn UTC stamps into the product's local time.
+ * DataBands, while HasReadAllKnownBands compares the registry against those frames. Frame age is
+ * measured in device uptime and judged against a staleness window, which a band can set for
+ * itself. The time helpers turn UTC stamps into the product's local time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     public ProductLocalTimeTelemetry TelemetryLocalTime { get; }
 
     public IClock Clock { get; }
+
+    /// <summary>
+    /// Age beyond which a frame counts as stale, unless its band was set up with its own window.
+    /// </summary>
+    public Duration DefaultStaleAfter { get; set; } = Duration.FromMinutes(5);
 
     /// <summary>
     /// An absent, empty or unparsable reported status all come out as Unknown.
@@ -93,7 +99,17 @@
     public void SetupBand<T>(bool writeOnlyBand = false)
         where T : DataBackedBand, new()
     {
-        InverterBands.Add(typeof(T), writeOnlyBand);
+        InverterBands.Add(typeof(T), (writeOnlyBand, null));
+    }
+
+    /// <summary>
+    /// Sets the band up with its own staleness window in place of DefaultStaleAfter. This also
+    /// throws if the type is already registered.
+    /// </summary>
+    public void SetupBand<T>(bool writeOnlyBand, Duration staleAfter)
+        where T : DataBackedBand, new()
+    {
+        InverterBands.Add(typeof(T), (writeOnlyBand, staleAfter));
     }
 
     /// <summary>
@@ -107,6 +123,18 @@
         SetupBand<T2>(writeOnlyBand);
     }
 
+    /// <summary>
+    /// Replaces T1 by T2 and gives T2 its own staleness window; a window set for T1 is not
+    /// carried over by either overload.
+    /// </summary>
+    public void OverrideBand<T1, T2>(bool writeOnlyBand, Duration staleAfter)
+        where T1 : DataBackedBand, new()
+        where T2 : DataBackedBand, new()
+    {
+        RemoveBand<T1>();
+        SetupBand<T2>(writeOnlyBand, staleAfter);
+    }
+
     public List<string> ListSetupBands()
     {
         return InverterBands.Keys.Select(band => band.Name).ToList();
@@ -118,34 +146,60 @@
     /// </summary>
     public bool HasReadAllKnownBands()
     {
-        return !InverterBands.Where(b => !b.Value)
-                             .Select(b => b.Key)
-                             .Except((GetAllLatestFrames() ?? Enumerable.Empty<IDataFrame<IBand>>())
-                                     .Select(f => f.Data.GetType()))
-                             .Any();
-    }
-
-    /// <summary>
-    /// SingleOrDefault throws when more than one frame holds a T.
+        return HasReadAllKnownBands(includeStale: true);
+    }
+
+    /// <summary>
+    /// With includeStale false, a band whose frames are all past its staleness window counts as
+    /// not read.
+    /// </summary>
+    public bool HasReadAllKnownBands(bool includeStale)
+    {
+        return ListUnreadBands(includeStale).Count == 0;
+    }
+
+    /// <summary>
+    /// Names the bands that keep HasReadAllKnownBands from being true for the same includeStale;
+    /// write-only bands are never listed.
+    /// </summary>
+    public List<string> ListUnreadBands(bool includeStale = true)
+    {
+        var readBands = (GetAllLatestFrames() ?? Enumerable.Empty<IDataFrame<IBand>>())
+                        .Where(f => includeStale || !IsStale(f))
+                        .Select(f => f.Data.GetType());
+
+        return InverterBands.Where(b => !b.Value.WriteOnly)
+                            .Select(b => b.Key)
+                            .Except(readBands)
+                            .Select(band => band.Name)
+                            .ToList();
+    }
+
+    /// <summary>
+    /// The newest frame wins when more than one holds a T. With includeStale false the result is
+    /// null when every such frame is past its band's staleness window.
     /// </summary>
     public T? GetLatestBandDataFor<T>(bool includeStale = true)
         where T : class, IBand
     {
-        var data = RossDeviceTelemetry?.Inverter?.DataBands?.SingleOrDefault(f => f.Data is T)?.Data;
-        return data as T;
+        return FindLatestFrame<T>(includeStale)?.Data as T;
     }
 
     public IDataFrame<T>? GetLatestFrameFor<T>(bool includeStale = true)
         where T : class, IBand
     {
-        var frame = RossDeviceTelemetry?.Inverter?.DataBands?.SingleOrDefault(f => f.Data is T);
-        return frame as IDataFrame<T>;
-    }
-
+        return FindLatestFrame<T>(includeStale) as IDataFrame<T>;
+    }
+
+    /// <summary>
+    /// A null sinceDuration returns frames of every age; otherwise only frames created within that
+    /// much device uptime are returned, by the same comparison as HasRecentFrames.
+    /// </summary>
     public IEnumerable<IDataFrame<T>>? GetAllFramesFor<T>(Duration? sinceDuration)
         where T : class, IBand
     {
         return RossDeviceTelemetry?.Inverter?.DataBands?.Where(f => f.Data is T)
+                                  .Where(f => !sinceDuration.HasValue || IsCreatedWithin(f, sinceDuration.Value))
                                   .Select(f => f as IDataFrame<T>);
     }
 
@@ -160,8 +214,7 @@
     /// </summary>
     public bool HasRecentFrames(Duration sinceDuration)
     {
-        var uptimeMarker = RossDeviceTelemetry.GetRossUptimeDuration() - sinceDuration;
-        var hasRecentFrames = RossDeviceTelemetry?.Inverter?.DataBands?.Any(f => f.CreationUptime >= uptimeMarker);
+        var hasRecentFrames = RossDeviceTelemetry?.Inverter?.DataBands?.Any(f => IsCreatedWithin(f, sinceDuration));
         return hasRecentFrames.GetValueOrDefault();
     }
 
@@ -181,10 +234,41 @@
     }
 
     /// <summary>
-    /// Maps each set-up band type to its write-only flag; HasReadAllKnownBands ignores the
-    /// write-only bands.
-    /// </summary>
-    private Dictionary<Type, bool> InverterBands { get; } = new Dictionary<Type, bool>();
+    /// Maps each set-up band type to its write-only flag and its staleness window, where null
+    /// means DefaultStaleAfter; HasReadAllKnownBands ignores the write-only bands.
+    /// </summary>
+    private Dictionary<Type, (bool WriteOnly, Duration? StaleAfter)> InverterBands { get; } =
+        new Dictionary<Type, (bool WriteOnly, Duration? StaleAfter)>();
+
+    /// <summary>
+    /// Frames with equal creation uptime resolve to the first one in the snapshot.
+    /// </summary>
+    private IDataFrame<IBand>? FindLatestFrame<T>(bool includeStale)
+        where T : class, IBand
+    {
+        return RossDeviceTelemetry?.Inverter?.DataBands?.Where(f => f.Data is T)
+                                  .Where(f => includeStale || !IsStale(f))
+                                  .OrderByDescending(f => f.CreationUptime)
+                                  .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The window is looked up by the exact type of the frame's data; a type that was never set up
+    /// uses DefaultStaleAfter.
+    /// </summary>
+    private bool IsStale(IDataFrame<IBand> frame)
+    {
+        InverterBands.TryGetValue(frame.Data.GetType(), out var setup);
+        return !IsCreatedWithin(frame, setup.StaleAfter ?? DefaultStaleAfter);
+    }
+
+    /// <summary>
+    /// A frame created exactly at the start of the window still counts as within it.
+    /// </summary>
+    private bool IsCreatedWithin(IDataFrame<IBand> frame, Duration window)
+    {
+        return frame.CreationUptime >= RossDeviceTelemetry.GetRossUptimeDuration() - window;
+    }
 
     private void RemoveBand<T>()
         where T : DataBackedBand, new()
